A percentage-based embargo can yield a deduction with fractions of a cent, which nobody can actually withhold or pay. The percentage amount should come out in whole cents, half a cent rounding away from zero, on ordinary payslips and on extra-pay or settlement receipts alike. The pending debt must still cap it.

Both calculations divide ImporteADeducir by 100, multiply the net pay by the result and use the raw decimal product. Nothing in that arithmetic limits the product to two decimals, so an ordinary percentage on an ordinary net pay easily gives three or four. With 15 percent on 1,234.57 the present lines produce 185.1855; I want 185.19. The existing example of 20 percent on 1,500.00 still gives 300.00.

The percentage arithmetic stands in both methods, so adding a rounding call to each would leave two copies of a rule that must not drift apart. I prefer one private method that takes the net pay and returns the rounded amount, with each public method passing its own LiquidoPercibir. The remark that ImporteADeducir holds a percentage belongs with that arithmetic, so it moves there. I state the midpoint mode explicitly because Math.Round on a decimal defaults to banker's rounding: 5 percent of 1,000.50 is 50.025, which the default would turn into 50.02, while away from zero gives 50.03.

The order matters. Rounding can push the amount up by a fraction of a cent, so it has to happen before the comparison with ImportePendiente, not after. If 185.18 is pending in the first example, the rounded 185.19 is still reduced to 185.18. I leave the pending amount itself unrounded: if a debt already carries a fraction of a cent, the final deduction should settle exactly what remains. At the other extreme, 20 percent of 0.02 is 0.004 and now becomes zero, which is reasonable for an amount that cannot be paid.

EmbargoCalculatorFactory builds this calculator from just the embargo, and that keeps working because the constructor needs nothing new. Whether CrearDescuento does any rounding of its own still has to be checked, but a value already in whole cents should be harmless there. Tests should pin 185.19 and the 50.03 midpoint through both public methods, plus the case where the rounded amount exceeds the pending debt and the pending figure wins.

@@ -37,11 +37,8 @@
                 throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("NoCalcularEmbargoXNominaNoGenerada"));
             }
 
-            // ImporteADeducir holds a percentage here, e.g. 20 on a net pay of 1,500.00 gives
-            // 300.00.
-            decimal porcentaje = this.Embargo.ImporteADeducir.Value / 100;
             decimal liquidoPercibir = calculo.Nomina.LiquidoPercibir;
-            decimal importe = liquidoPercibir * porcentaje;
+            decimal importe = this.CalcularImportePorcentual(liquidoPercibir);
 
             //Comprobamos el importe no es superior al pendiente
             if (importe > this.Embargo.ImportePendiente)
@@ -64,9 +61,8 @@
         /// </summary>
         public DescuentoDeuda CalcularDescuentoEnPagaExtraFiniquito(Sueldo recibo, CalculoNominaBase calculoNominaBase)
         {
-            decimal porcentaje = this.Embargo.ImporteADeducir.Value / 100;
             decimal liquidoPercibir = recibo.LiquidoPercibir;
-            decimal importe = liquidoPercibir * porcentaje;
+            decimal importe = this.CalcularImportePorcentual(liquidoPercibir);
 
             //Comprobamos el importe no es superior al pendiente
             if (importe > this.Embargo.ImportePendiente)
@@ -84,5 +80,19 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// ImporteADeducir holds a percentage here, e.g. 20 on a net pay of 1,500.00 gives 300.00.
+        /// The result is rounded to whole cents, with half a cent going away from zero.
+        /// </summary>
+        private decimal CalcularImportePorcentual(decimal liquidoPercibir)
+        {
+            decimal porcentaje = this.Embargo.ImporteADeducir.Value / 100;
+            return Math.Round(liquidoPercibir * porcentaje, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
